A `SqlNotEq.Builder` opened on an error node can never produce a result. Even after the caller supplies valid `Left` and `Right` expressions, building fails because the error node has no operator, and the failure is a raw `ArgumentNullException` about something the builder gives no way to set. Building from such a node should yield an ordinary `!=` comparison that is still tracked back to the node it came from. If an operand is still unset, the builder should report its usual missing-member error. Builders with no origin, or with an origin that has its operator, must behave as they do now.

`BuildImpl` chooses between two paths by testing only whether `Origin` is null. Any non-null origin goes to `Origin.Copy`, and everything else goes to `SqlEmit.Instance.NotEq` inside a `try`. That test assumes an origin is always a finished comparison. Error nodes break the assumption: the constructors `NodeFactory` uses for them pass the base class only a location and an error flag, or only a text sequence, so their `Left`, `Operator` and `Right` are null.

The copy path cannot recover from that. `CopyNotEq` falls back to this node's own `Left` and `Right` when an argument is null, but it always takes `Operator` from the node and never from the arguments. For an ordinary node this preserves the operator token. For an error node it passes null as `notEq` to `CreateNotEq`, and the node constructor behind that call probably rejects it with an `ArgumentNullException`. The builder has no operator setter that I know of, so the caller has no way to repair the input.

Take a builder opened on an error node, with `Left` set to a column `a` and `Right` set to a column `b`. Under the present lines `Origin` is not null, so `CopyNotEq` receives `a`, an empty alias and `b`, then passes a null `Operator` along, and the build throws. Under the new lines the null `Operator` sends the builder to `SqlEmit.Instance.NotEq` with `a`, `b`, the alias and `Comments`. That is the call a builder without an origin already makes, and it needs no operator from the caller. The result is a normal comparison of `a` and `b`.

If the caller sets only `Left`, the present lines throw from `Copy`, which stands outside the `try`, so the exception reaches the caller untranslated. With the new condition the null right operand is passed to `NotEq` inside the `try`. The resulting `ArgumentNullException` is caught there and turned into the builder's missing-member exception, which is what someone using a builder expects for an operand they forgot.

I test `Origin.Operator` and not an error flag, because the operator is the one member the copy path cannot take from the builder. A missing operand on an origin that does have an operator can still be supplied through `Left` or `Right`, and copying then keeps the origin's own operator token, so that case should stay on the copy path. I also considered making `CopyNotEq` invent an operator. However, it has neither the builder's `Comments` nor an operator to hand, and a direct `Copy` call is a different request from building a replacement.

Leaving the copy path must not lose the link to the origin. `CopyNotEq` gives its result to `TrackCopy`, while the fresh path records nothing, because until now it never had an origin. I therefore add a small private method on the node that calls `TrackCopy` in the same form, and the builder uses it with `CopyTrackerToken` whenever an origin exists. One thing still to check is whether `TrackCopy` also carries comments over, since the fresh path already passes `Comments` and they should not appear twice.

Callers that start without an origin see no difference. The transformer that adds a builder through `SqlNotEq.Factory` is probably in that group, and it still gets the untracked result of `NotEq`. `SqlLegacyNotEq` overrides `CopyNotEq`, and because an origin with an operator still goes through `Origin.Copy`, that override keeps working. The comment on seeding promises a copy for every origin, so it needs correcting along with the one in `BuildImpl`.

Tests should open a builder on an error node, set both operands, and assert that the result has those operands, a non-null `Operator` and a tracking entry for the origin. A second test should leave `Right` unset and expect the missing-member exception. A third should change only `Left` on a complete node and check that the operator instance and `Right` come from the origin, which guards the existing path.

@@ -132,7 +132,8 @@
 		{
 			// Every member left null keeps the current value through ??, for example Copy(left: y)
 			// changes only Left. Operator is always taken from this node, never from the
-			// arguments.
+			// arguments. An error node has no Operator to take, so Builder does not copy one
+			// through here.
 			var result = SqlEmit.Instance.CreateNotEq(
 				left: left ?? Left,
 				notEq: Operator,
@@ -146,6 +147,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Records a node that Builder created from scratch in place of this one, so that it is
+		/// tracked in the same way as a copy.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		SqlNotEq TrackReplacement(SqlNotEq replacement, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			TrackCopy(replacement, trackerTokenSource);
+
+			return replacement;
+		}
+
 		#endregion
 
 
@@ -240,7 +253,8 @@
 
 		/// <summary>
 		/// Passes true for the error flag; NodeFactory uses it for error nodes that have only a
-		/// location.
+		/// location. No members are supplied, so a Builder opened on such a node creates a fresh
+		/// node instead of a copy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal SqlNotEq(
@@ -400,7 +414,8 @@
 			  : base(origin)
 			{
 				// Seeding from the origin lets BuildImpl produce a copy of it instead of a fresh
-				// node.
+				// node. An error node has no members to seed, so the caller has to set Left and
+				// Right before building.
 				if (origin != null)
 				{
 					left.Value = origin.Left;
@@ -474,8 +489,9 @@
 			protected override SqlNotEq BuildImpl()
 			{
 				// When the builder came from an existing node, the result is a tracked copy, and
-				// members whose GetValue is null keep the origin's values.
-				if (Origin != null)
+				// members whose GetValue is null keep the origin's values. A copy always reuses
+				// the origin's operator, so an error node, which has none, can't be copied.
+				if (Origin != null && Origin.Operator != null)
 					return Origin.Copy(
 						 left.GetValue(),
 						 alias,
@@ -486,12 +502,19 @@
 				{
 					// A fresh node is built from the members and Comments alone; the operator is
 					// not supplied here.
-					return SqlEmit.Instance.NotEq(
+					var result = SqlEmit.Instance.NotEq(
 					left.GetValue(),
 					right.GetValue(),
 					alias,
 					Comments
 					);
+
+					// The fresh node takes the place of an error node, so it is tracked like a
+					// copy of it.
+					if (Origin != null)
+						return Origin.TrackReplacement(result, CopyTrackerToken);
+
+					return result;
 				}
 				catch (ArgumentNullException ex)
 				{
